The tree test only shows that leaving a page whose check fails is refused. It never shows that the refusal comes from that page's check. A tree that simply stuck on any added page would pass just the same. The test page should be able to start passing its check, and a test should prove that the same move then goes through without a message box.

Today FailingPage.CheckData always sets errMessage to "not valid" and returns false. ThePageBeingLeftKeepsTheSelectionWhenItsCheckFails adds that page, selects it, and then tries to select "Advanced Setup". It asserts three things: the box caption equals frame.Text, the selected node is still "Failing", and the failing page is still visible. All of that holds if MainFrame reads the page's check. It holds just as well if the tree never lets go of a page added through AddPage, whatever that page says. Nothing in this file covers the other half of the rule, that a page whose check passes lets the user move on.

I am keeping the existing test exactly as it is. I am giving the test page a settable Passes property that defaults to false, so `new FailingPage()` still refuses as before. When Passes is true, CheckData returns true with an empty message. I could have made a second page class that always passes. That would not exercise the interesting path, though: the same page instance that refused a moment ago must now be let go, with the same frame and the same node. Flipping a property on one instance covers that path, and it keeps a single test page.

The new test repeats the refusal first, so the starting state is the one the existing test pins down: the caption is frame.Text and the selection is "Failing". It then sets Passes and arms CloseNextMessageBox again before selecting "Advanced Setup". If MainFrame still raises a box, Select blocks in that box's modal loop until the timer closes it, and the caption comes back non-null. If no box appears, the 200 ms timer never finds one before Select returns, and the returned function gives null. So Assert.Null on the caption is a real check, not a vacuous one. Calling the function also disposes the second timer, exactly as the first. The test then asserts three things: the selected node is "Advanced Setup", the returned page is a FormAdvancedSetup, and it is visible. These match what the start test already expects of that page. I deliberately do not assert that the failing page is hidden, because this file never establishes that MainFrame hides the page being left.

As an example, take the select to "Advanced Setup" after the refusal. Under the present lines the page has no way to pass, so a second attempt would only raise another box captioned frame.Text and stay on "Failing". With Passes set to true, CheckData returns true with an empty message. The expected outcome is then a null caption and a selected node text of "Advanced Setup".

The summary on the test page needs mending, because "refuses every check" stops being true once Passes exists. The comment in CheckData changes too. Callers elsewhere in the suite never touch FailingPage, since it is private to this class. The Window helpers are unchanged.

@@ -163,6 +163,33 @@
                 Assert.Equal(frame.Text, caption());
                 Assert.Equal("Failing", Window.Tree(frame).SelectedNode.Text);
                 Assert.True(((Form)Window.Tree(frame).SelectedNode.Tag).Visible);
+            }
+        }
+
+        [Fact]
+        public void ThePageBeingLeftLetsTheSelectionGoOnceItsCheckPasses()
+        {
+            using (MainFrame frame = Window.Open())
+            {
+                FailingPage failing = new FailingPage();
+                frame.AddPage("Failing", failing);
+                frame.TreeDisplayChanged();
+                Window.Select(frame, "Failing");
+
+                // First refused, as in the test above.
+                Func<string> caption = Window.CloseNextMessageBox();
+                Window.Select(frame, "Advanced Setup");
+                Assert.Equal(frame.Text, caption());
+                Assert.Equal("Failing", Window.Tree(frame).SelectedNode.Text);
+
+                // Once the same page's check passes, the same select goes through with no box.
+                failing.Passes = true;
+                caption = Window.CloseNextMessageBox();
+                Form page = Window.Select(frame, "Advanced Setup");
+                Assert.Null(caption());
+                Assert.Equal("Advanced Setup", Window.Tree(frame).SelectedNode.Text);
+                Assert.IsType<FormAdvancedSetup>(page);
+                Assert.True(page.Visible);
             }
         }
 
@@ -286,15 +313,19 @@
         }
 
         /// <summary>
-        /// A page that refuses every check, so the tree must not let the user leave it.
+        /// A page that refuses every check while Passes is false, so the tree must not let the
+        /// user leave it; once Passes is set, its check succeeds.
         /// </summary>
         private class FailingPage : Form, IFormBase
         {
+            /// <summary>When true, CheckData succeeds; false by default, so the page refuses.</summary>
+            public bool Passes { get; set; }
+
             public bool CheckData(out string errMessage)
             {
-                // CheckData always fails, with this message.
-                errMessage = "not valid";
-                return false;
+                // CheckData fails with this message unless Passes is set.
+                errMessage = Passes ? string.Empty : "not valid";
+                return Passes;
             }
 
             public void ActivateForm()
